When a distribution log line has a column that the record does not recognise, the value is read and then thrown away. Anyone holding a parsed record cannot tell that the column was there, let alone see what it held, and the only way back is to read the log line again. Let a record give out the text of such columns, both one at a time by position in the field list and all together in order, with the text just as it stands in the log. Everything the record reports today should stay as it is.

The loss happens in the last branch of the switch in `Parse`. For `DistributionLogFieldType.Unknown`, and for any field type that falls through to `default`, the code calls `ReadNextField` and puts the result in a local called `tmp`. Nothing uses `tmp` afterwards. The read itself is needed, because the cursor in `index` has to move past the column or every later field would take the wrong value. So the text is already in hand at that point, and the only gap is that the record has nowhere to put it.

Take a field list of `Date`, `Time`, `Unknown`, `CsMethod` and a tab-separated line holding `2010-05-01`, `12:00:00`, `abc%20d` and `GET`. Today the third column becomes `tmp`, goes out of scope, and the finished record holds no trace of it. With the new lines, `GetUnmappedColumn(2)` returns `abc%20d`, and `GetUnmappedColumns()` returns a single pair with key 2 and that same text. `GetUnmappedColumn(3)` returns null, because that position belongs to the method, which keeps its own property.

The obvious alternative is a named property for each extra column, in the manner of `UserAgent`. That needs a new member in `DistributionLogFieldType` and probably a change wherever field lists are built, and it would have to be repeated for every column that turns up later. Keeping whatever falls into the default branch deals with all of them at once and stays inside this class. A column that later earns a real property simply moves to its own case.

`Unknown` carries no name, so several unmapped columns in one line would look alike if I stored only their text. Position in the field list is the one thing that tells them apart, and whoever built that list can relate a position to a column. I therefore count fields in `Parse` with a `column` variable that starts at 0 and goes up once after the switch on each pass, whichever case ran. Counting only in the default branch would give an ordinal among the unknowns, which shifts as soon as one of them becomes mapped.

I keep the text undecoded. Decoding suits a column known to be URL-encoded, but here the meaning of the column is by definition unknown, and decoding could damage a literal plus or percent sign. A caller who knows what the column is can decode it, whereas a wrongly decoded value cannot be restored. The comment in the default branch says so, because the choice is easy to mistake for an oversight.

A log can produce a great many records, so the list is created only when the first unmapped column is met. A record whose fields are all mapped pays for one null reference. Records that do have such columns now hold on to those strings, which is the price of the feature. I use a list of pairs because the number of such columns per line should be small, a linear search is enough, and the list keeps the order of the field list without sorting. `GetUnmappedColumns` hands out a fresh array, so a caller cannot alter the record through it, and it returns an empty array when there is nothing to report.

I make both members methods, not properties. These records go into a `RecordList<DistributionLogRecord>` behind a console control, and if that control builds its columns from public properties, which still has to be checked, a new property could show up there uninvited. Code that casts a record and reads `Bytes` is unaffected, and the signature of `Parse` does not change.

Tests should pin down the example above, two unknown columns with a mapped one between them, and a list with no unknowns, which must give an empty array. A line that ends before an unknown column deserves a case too: the new branch stores whatever `ReadNextField` returns, which is probably an empty string there, so that result stays distinct from the null given for a mapped or out-of-range position. Finally, a mapped field after an unknown one must still receive its own value, since the cursor still depends on that read.

@@ -20,6 +20,7 @@
     private int _scStatus = 0;
     private string _csReferer = null;
     private string _csUserAgent = null;
+    private List<KeyValuePair<int, string>> _unmappedColumns = null;
 
     /// <summary>
     /// Gets time of the request
@@ -89,6 +90,36 @@
     /// </summary>
     public string UserAgent {
       get { return _csUserAgent; }
+    }
+
+    /// <summary>
+    /// Gets text of a column that has no property of its own, as it stands in the log line.
+    /// </summary>
+    /// <param name="column">Zero-based position of the column in the fields mapping</param>
+    /// <returns>Column text, empty when the line ends before the column, or null when the
+    /// position belongs to a known field or lies outside of the mapping</returns>
+    public string GetUnmappedColumn(int column) {
+      if (_unmappedColumns != null) {
+        foreach (KeyValuePair<int, string> pair in _unmappedColumns) {
+          if (pair.Key == column) {
+            return pair.Value;
+          }
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets all columns that have no property of their own, in order of the fields mapping.
+    /// </summary>
+    /// <returns>Pairs of zero-based column position and column text</returns>
+    public KeyValuePair<int, string>[] GetUnmappedColumns() {
+      if (_unmappedColumns == null) {
+        return new KeyValuePair<int, string>[0];
+      }
+
+      return _unmappedColumns.ToArray();
     }
 
     /// <summary>
@@ -103,6 +134,8 @@
       // Cursor shared by every ReadNextField call, so each field in the list consumes the next
       // column in turn.
       int index = 0;
+      // Position of the current field in the fields list.
+      int column = 0;
       DistributionLogRecord result = new DistributionLogRecord();
       string date = null;
       string timeMs = null;
@@ -149,11 +182,16 @@
             break;
           case DistributionLogFieldType.Unknown:
           default:
-            // Unmapped columns are still read so the cursor stays aligned with the columns that
-            // follow.
-            string tmp = ReadNextField(value, ref index);
+            // Unmapped columns are read so the cursor stays aligned with the columns that follow,
+            // and kept undecoded under their position, since their encoding is not known here.
+            if (result._unmappedColumns == null) {
+              result._unmappedColumns = new List<KeyValuePair<int, string>>();
+            }
+            result._unmappedColumns.Add(
+              new KeyValuePair<int, string>(column, ReadNextField(value, ref index)));
             break;
         }
+        column++;
       }
 
       // Date and time arrive as separate columns and are joined here; a line whose fields omit
